When recipient synchronization fails, the client gets a fault whose typed detail says nothing useful. Its Message is always the generic "A server side error occured" and Details is always empty. The real error only travels as the fault reason. Callers that read the typed detail cannot tell which list or campaign activity failed, or why.

The fault detail should carry the real failure message. Its details should say which synchronization failed, note a missing marketing list or missing recipients, and give the type and message of each exception in the chain, without stack traces. The fault reason should not change.

Today the catch block in `SynchronizeRecipientsRequest.Exceute` logs the exception and then throws `FaultException<VallaVoFault>` built from `new VallaVoFault()`. Its second argument is `e.Message`. The parameterless constructor chains to `this("A server side error occured")`, which chains on to the two-argument constructor with `String.Empty` as details. So every recipient fault carries the same `VallaVoFault`: Message is the generic sentence and Details is empty. The only failure-specific information is the fault reason string.

The operation contract declares `FaultContract(typeof(VallaVoFault))` so that clients get a typed detail. Yet that detail is the one part of the fault that never varies. A client that inspects `Detail.Message` or `Detail.Details` learns nothing. The cause is in this file: the fault is built without ever being given the exception or the request it came from.

I want the detail built from two things. One is the caught exception. The other is a short description of the synchronization that was asked for, taken from the request's own members, `ListId` and `CampaignActivityId`. That second part rests on what this request does, which is a better basis than any general error plumbing.

I add a constructor on `VallaVoFault` that takes an `Exception` and a context string. It chains to the existing two-argument constructor, so the assignment logic stays in one place. Message becomes the exception's message. When that message is null or empty, or the exception is null, it falls back to the generic sentence. That sentence moves into a private constant, and the parameterless constructor uses the constant as well, so the text stays character for character the same.

Details comes from a static helper. It starts with the context, then appends one line per exception in the `InnerException` chain. Each line is the full type name, a colon and the message, and inner exceptions are prefixed with " ---> ". Lines are separated with `AppendLine`, so they follow `Environment.NewLine`. The helper uses `StringBuilder`, so `System.Text` has to be imported.

I also considered putting the exception's `ToString()` into Details. That would drag stack traces across the service boundary, which a client has no use for. Type and message per level are enough to tell apart a failing remote call from a bad argument.

I also considered adding new data members to the fault, such as a separate list id field. That changes the shape of the contract that deployed clients deserialize. Filling the two members that already exist keeps the wire format as it is.

On the request side, a private `DescribeOperation` method builds the context. It states which list and which campaign activity failed. It adds a sentence when `MarketingList` is null and another when `Recipients` is null. Those are the two inputs a client is most likely to have left out, and the adapter probably fails on them in a less obvious way. I deliberately do not count the recipients, because `Recipients` is an `IEnumerable` and enumerating it in an error path could itself throw or be costly.

The throw keeps `e.Message` as the reason, and the `LogProvider.Error` call stays as it is, so logging and the fault reason do not change. The comment above the throw currently says the exception message is not in Message or Details. That becomes false, so it gets rewritten. I also extend the summary on `IRecipientService.Execute` to say what the typed detail now carries.

Other requests keep compiling and behaving the same. The report retrieval request still calls `new VallaVoFault()` with `exc.Message` as reason and still gets the generic message with empty details. `RecipientService.Execute` only dispatches to the request, so it needs no change.

For an example, take `ListId` 42 and `CampaignActivityId` equal to `Guid.Empty`, with a marketing list and recipients supplied. Say the adapter throws `InvalidOperationException("List not found")` wrapping `System.Net.WebException("The remote server returned an error")`. Under the present lines the client sees reason "List not found", detail Message "A server side error occured" and detail Details "". Under the new lines the reason is still "List not found" and detail Message is "List not found". Details reads "Synchronizing recipients of list 42 for campaign activity 00000000-0000-0000-0000-000000000000 failed." then, on new lines, "System.InvalidOperationException: List not found" and " ---> System.Net.WebException: The remote server returned an error". In a second example the recipients are null and an exception with an empty message is thrown. Message then falls back to "A server side error occured", and Details ends its first line with " No recipients were supplied." before the exception line.

Two edge cases need a decision. An `AggregateException` only contributes its first inner exception through `InnerException`, which is acceptable for a summary. A null exception yields just the context.

A test should exercise the new `VallaVoFault` constructor directly. It should check: Message falls back on an empty message; Details lists the context and then each level of the chain in order; no newline appears before the first line when the context is empty; and the parameterless constructor still yields the generic message with `String.Empty` details. A test through `Exceute` with an adapter that throws should check that the fault reason is still the exception message.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
 using Zaltetia.CRM.SynchronizationService.AppConfiguration;
 using Zaltetia.CRM.SynchronizationService.Logic;
 using Zaltetia.CRM.SynchronizationService.Logic.Adapter;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Failures reach the client as a typed VallaVoFault rather than an untyped service
-        /// error.
+        /// error. The fault's Message repeats the failure message and Details describes the
+        /// failed operation and the chain of exception types and messages.
         /// </summary>
         [OperationContract, FaultContract(typeof(VallaVoFault))]
         ZaltetiaResponse Execute(ZaltetiaRequest request);
@@ -67,19 +69,37 @@
                 if (LogProvider != null) {
                     LogProvider.Error("Error synchronizing recipients", e);
                 }
-                // The fault detail is a default VallaVoFault; the caught exception's message
-                // travels as the fault reason, not in Message or Details.
-                throw new FaultException<VallaVoFault>(new VallaVoFault(), e.Message);
+                // The caught exception's message travels as the fault reason and as the fault's
+                // Message; Details names the list and campaign activity being synchronized and
+                // the chain of exception types and messages, without stack traces.
+                throw new FaultException<VallaVoFault>(new VallaVoFault(e, DescribeOperation()), e.Message);
             }
             // Reached only when no exception occurred, since the catch always throws.
             response.Success = true;
             return response;
+        }
+
+        /// <summary>
+        /// Describes the synchronization this request asked for, so a fault can say which list
+        /// and campaign activity failed and whether an input was missing.
+        /// </summary>
+        private String DescribeOperation()
+        {
+            var description = new StringBuilder();
+            description.AppendFormat("Synchronizing recipients of list {0} for campaign activity {1} failed.", ListId, CampaignActivityId);
+            if (MarketingList == null)
+                description.Append(" No marketing list was supplied.");
+            if (Recipients == null)
+                description.Append(" No recipients were supplied.");
+            return description.ToString();
         }
     }
 
     [DataContract(Namespace = "http://apiservice.example")]
     public class VallaVoFault
     {
+        private const String DefaultMessage = "A server side error occured";
+
         [DataMember]
         public String Message { get; set; }
 
@@ -90,7 +110,7 @@
         /// Chains to the two-argument constructor, so a default fault has a generic message and an
         /// empty Details.
         /// </summary>
-        public VallaVoFault() : this("A server side error occured") { }
+        public VallaVoFault() : this(DefaultMessage) { }
 
         public VallaVoFault(String message) : this(message, String.Empty) { }
 
@@ -100,6 +120,35 @@
             this.Details = details;
         }
 
+        /// <summary>
+        /// Builds a fault from a caught exception: Message carries the exception's message (or the
+        /// generic message when it has none) and Details starts with the given context, followed by
+        /// the type and message of the exception and of each inner exception.
+        /// </summary>
+        public VallaVoFault(Exception exception, String context)
+            : this(exception == null || String.IsNullOrEmpty(exception.Message) ? DefaultMessage : exception.Message,
+                   DescribeException(exception, context))
+        {
+        }
+
+        private static String DescribeException(Exception exception, String context)
+        {
+            var details = new StringBuilder();
+            if (!String.IsNullOrEmpty(context))
+                details.Append(context);
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (details.Length > 0)
+                    details.AppendLine();
+                if (current != exception)
+                    details.Append(" ---> ");
+                details.Append(current.GetType().FullName);
+                details.Append(": ");
+                details.Append(current.Message);
+            }
+            return details.ToString();
+        }
+
     }
 
     #endregion
